The code that copies chosen columns between two DataTables repeats itself. The same row-by-row loop is written out three times, and looking up a column in both tables is done in two different ways, one of which swallows every exception to skip a bad name. The report model check also tests the same type twice. Anyone changing how a column is copied has to find and match each variant. We want each of these rules stated once, with no change for callers: the same cells written, the same columns skipped, the same errors raised.

What I see is one small operation, copying a column from one table into another by row position, spelled out in three places. The table copy does it by reading `srcTable.Rows[i][tgtColumn.ColumnName]`, and the two fill routines do it with a loop up to `rowCount` that assigns `srcTable.Rows[i][srcColumn]` to `tgtTable.Rows[i][tgtColumn]`. The last two loops are identical apart from indentation, and the first differs only in how it names the source column and in its row limit, `srcTable.Rows.Count`.

The column lookup before those loops is the more awkward half. One routine indexes `Columns[columnName]` on both tables inside a `try` and answers any exception with `continue`, then checks for null as well. The other asks `Columns.Contains` first, and also tests `srcTable` and `tgtTable` for null on every pass, although it has already called `tgtTable.Rows.Count` and `srcTable.Rows.Count` by then. Both are after the same rule: a name that does not resolve in both tables is left out.

Before folding the two lookups into one I have to know where they really differ. For a missing name the indexer returns null and `Contains` returns false, so both skip. For a name that matches two columns only when case is ignored, the indexer throws and the catch skips it, while `Contains` returns false, so both skip again. The one true difference is a null name: the indexer throws `ArgumentNullException`, which the first routine swallows, whereas `Contains` throws the same type and the second routine lets it out.

I therefore base the shared lookup on `Contains` followed by the indexer, and keep an explicit `columnName == null` test in the routine that tolerates null today. That turns a catch-all into the single condition it was still needed for. Putting the null test inside the shared lookup would be shorter, but it would silently stop the identity-aware routine from raising its error, and this work is not meant to alter what a caller gets.

The obvious alternative is to let the simpler fill routine call the other one with a null view, since a null view leaves `identityColumName` empty and should lead to the positional copy. It is tempting because it removes a whole loop, but it runs into the same null-name difference and would have to filter the list beforehand to hide it. It would also leave the table copy with its own version of the loop. Two small private helpers cover all three places without that detour.

The helper for copying takes the two `DataColumn` objects and a row count, and gets each table through the column's `Table` property. Every column passed in comes straight out of a table's `Columns` collection, so that property is set. This keeps the calls short and means a caller cannot pair a column with the wrong table. The row count stays a parameter because the callers choose it differently: the fill routines use the smaller of the two row counts, and the table copy uses `srcTable.Rows.Count`.

In the table copy I resolve the source column once per target column, with `srcTable.Columns[tgtColumn.ColumnName]`, instead of by name for every cell. Indexing a row by name resolves through the same collection, so the cell read is the same. The `continue` just above the loop probably guards against names the source lacks, and that matters now because a null column would fail in the helper even when there are no rows. The comment about reading by name has to be reworded, since it is now the column and not each cell that is looked up.

The report model check is the same sort of repetition on a smaller scale. It tests `view.Model is ISysReportModel`, casts the same property with `as`, and then tests the result for null, which cannot fail after the first test unless the property changes between reads. One `as` cast guarded by `view != null` and followed by one null check says all of it. A null view or a model of another type still leaves `identityColumName` as `string.Empty`, and a report model still supplies `ReportProperty.IdentityFieldName`.

Take a target table of five rows and a source of three, both with a column `Qty`, and a list holding `Qty` and `Missing`. Today `rowCount` is 3, `Qty` is written in target rows 0 to 2, rows 3 and 4 keep their values, and `Missing` gives null columns and is skipped. Afterwards the lookup succeeds for `Qty`, the helper runs over the same three rows, and for `Missing` the lookup returns false and the loop continues. The resulting tables are the same.

Now put a null in that list ahead of `Qty`. In the first routine the indexer throws today, the catch continues, and `Qty` is still copied; afterwards the null test short-circuits before the lookup and `Qty` is copied just the same. In the identity-aware routine `srcTable.Columns.Contains(null)` throws today, and the shared lookup makes that very call first, so the same exception still reaches the caller. Errors while writing a cell, such as a value the target column type rejects, are outside the `try` now and remain uncaught.

I leave the matching of rows by identity value where it is. It has a single user, so moving it out would remove no duplication, and speeding it up is a separate question with its own ordering concerns. Only its positional fallback goes through the shared helper, with the same `rowCount` as before.

A test should pin the behaviour that the two lookups could have blurred. I would cover unequal row counts, a name missing from just one of the tables, a name that differs only in case from two columns, and a null name in both routines, expecting a skip in one and `ArgumentNullException` in the other. For the table copy, a source with a few rows and one appended column should give equal values in the shared columns, and an empty source should still give an empty result without error.

@@ -66,12 +66,9 @@
 				{
 					continue;
 				}
-				for (i = 0; i < srcTable.Rows.Count; i++)
-				{
-					// The source cell is read by column name because tgtColumn belongs to the
-					// target table, not the source.
-					tgtTable.Rows[i][tgtColumn] = srcTable.Rows[i][tgtColumn.ColumnName];
-				}
+				// The source column is looked up by name because tgtColumn belongs to the target
+				// table, not the source.
+				CopyColumnByPosition(srcTable.Columns[tgtColumn.ColumnName], tgtColumn, srcTable.Rows.Count);
 			}
 			tgtTable.EndLoadData();
 
@@ -99,26 +96,15 @@
 			int rowCount = Math.Min(tgtTable.Rows.Count, srcTable.Rows.Count);
 			foreach (string columnName in copyColumnList)
 			{
-				DataColumn srcColumn = null, tgtColumn = null;
-				try
-				{
-					// A column missing from either table is left out rather than failing the whole
-					// copy.
-					srcColumn = srcTable.Columns[columnName];
-					tgtColumn = tgtTable.Columns[columnName];
-				}
-				catch (Exception)
+				DataColumn srcColumn, tgtColumn;
+				// A null name, or a column missing from either table, is left out rather than
+				// failing the whole copy.
+				if (columnName == null
+				    || !TryGetColumnPair(srcTable, tgtTable, columnName, out srcColumn, out tgtColumn))
 				{
 					continue;
 				}
-				if (srcColumn == null || tgtColumn == null)
-				{
-					continue;
-				}
-				for (int i = 0; i < rowCount; i++)
-				{
-					tgtTable.Rows[i][tgtColumn] = srcTable.Rows[i][srcColumn];
-				}
+				CopyColumnByPosition(srcColumn, tgtColumn, rowCount);
 			}
 		}
 
@@ -142,13 +128,10 @@
 			// model that gives an identity field name.
 			string identityColumName = string.Empty;
 			// 取所有对象的唯一标识
-			if (view != null && view.Model is ISysReportModel)
-			{
-				ISysReportModel taskModel = view.Model as ISysReportModel;
-				if (taskModel != null)
-				{
-					identityColumName = taskModel.ReportProperty.IdentityFieldName;
-				}
+			ISysReportModel taskModel = view != null ? view.Model as ISysReportModel : null;
+			if (taskModel != null)
+			{
+				identityColumName = taskModel.ReportProperty.IdentityFieldName;
 			}
 			// In identity mode every target row is visited; matching rows are searched
 			// across the whole source table.
@@ -166,16 +149,8 @@
 			}
 			foreach (string columnName in copyColumnList)
 			{
-				DataColumn srcColumn = null, tgtColumn = null;
-				if (srcTable != null && srcTable.Columns.Contains(columnName))
-				{
-					srcColumn = srcTable.Columns[columnName];
-				}
-				if (tgtTable != null && tgtTable.Columns.Contains(columnName))
-				{
-					tgtColumn = tgtTable.Columns[columnName];
-				}
-				if (srcColumn == null || tgtColumn == null)
+				DataColumn srcColumn, tgtColumn;
+				if (!TryGetColumnPair(srcTable, tgtTable, columnName, out srcColumn, out tgtColumn))
 				{
 					continue;
 				}
@@ -200,10 +175,7 @@
 					}
 				}else
 				{
-					for (int i = 0; i < rowCount; i++)
-					{
-						tgtTable.Rows[i][tgtColumn] = srcTable.Rows[i][srcColumn];
-					}
+					CopyColumnByPosition(srcColumn, tgtColumn, rowCount);
 				}	
 			}
 		}
@@ -311,5 +283,30 @@
 
 			return dstList;
 		}
+
+		/// <summary>
+		/// 按列名取两个表中的对应列，任一表缺少该列时返回false
+		/// </summary>
+		private static bool TryGetColumnPair(DataTable srcTable, DataTable tgtTable, string columnName,
+			out DataColumn srcColumn, out DataColumn tgtColumn)
+		{
+			// Contains is also false for a name that matches several columns only by ignoring
+			// case, where the indexer alone would throw.
+			srcColumn = srcTable.Columns.Contains(columnName) ? srcTable.Columns[columnName] : null;
+			tgtColumn = tgtTable.Columns.Contains(columnName) ? tgtTable.Columns[columnName] : null;
+			return srcColumn != null && tgtColumn != null;
+		}
+
+		/// <summary>
+		/// 按行位置将来源列的值复制到目标列，只处理前rowCount行
+		/// </summary>
+		private static void CopyColumnByPosition(DataColumn srcColumn, DataColumn tgtColumn, int rowCount)
+		{
+			DataRowCollection srcRows = srcColumn.Table.Rows, tgtRows = tgtColumn.Table.Rows;
+			for (int i = 0; i < rowCount; i++)
+			{
+				tgtRows[i][tgtColumn] = srcRows[i][srcColumn];
+			}
+		}
 	}
 }
